The completion step of the update window is harder to follow than it should be. It depends on a nullable loader field that is assigned elsewhere, and it needs a null-forgiving operator to use it. Launching one file, with its own error handling, is also buried inside the loop that decides whether to launch anything. Please simplify this so that the loader exists only where it is used, and so that launching a single file reads separately from collecting errors. Users must notice no difference: same launch order, same error texts, and one failed launch must still not prevent the next.

The completion handler does two jobs at once. It gathers download errors from e.List and, if there are none, walks the executable parameters and starts each one. The start itself carries an object initializer and a try/catch inside a foreach inside an if, so the simple rule, "launch only when nothing failed, and gather whatever fails to launch", sits under several levels of nesting.

The second awkwardness is _loader. It is a nullable field, yet it is created in the middle of the async startup code, and the handler reads it as _loader!. That operator is safe only because the subscription happens right after the assignment, and the handler does not say so. A reader has to go to the other method to check it. The loader belongs to one update run, so its lifetime should be that of the code performing the run.

I make loader a local and subscribe with a small lambda that passes it on to OnAllTasksCompleted. The captured variable is non-null by construction, so both the field and the null-forgiving operator on it go away. The lambda's second parameter is called args, because the enclosing method's own parameter is probably named e, as event overrides usually have it, and reusing the name would be confusing at best. Casting sender to the loader type would be the other way to drop the field, but that relies on what the event passes as sender, which would have to be checked in LoaderOfUpdates. The closure needs no such assumption.

For the launch I add StartFile, which takes one Parameter and returns the error text, or null if the file was started. Letting it throw would push the try/catch back into the loop, and handing it the errors list would hide the accumulation in a side effect. With a returned string the loop reads as it should: start, and if there is an error, add it. The check on errors.Count stays where it is.

The boundary of the try block matters. Path.Combine and the ProcessStartInfo constructor are inside it today along with Process.Start, so a bad name becomes an entry in the list and does not escape the handler. I keep all of that inside the try in StartFile. The ?? string.Empty fallback for CommandArguments and the disposal of the returned process move over unchanged, as do UseShellExecute = false and the working directory.

Take two executable parameters, a.exe and b.exe, no download errors, and a launch of a.exe that throws an exception with the message "denied". Under the present lines the catch adds "a.exe: denied", the loop goes on to b.exe, and End receives one error. Under the new lines StartFile returns "a.exe: denied" for the first, the loop adds it, b.exe is still attempted and returns null, and End receives the same single entry. If instead one downloaded item has a non-null Error, the list starts with one element, the foreach is skipped in both versions, and nothing is launched.

I keep the foreach and do not turn the launches into a LINQ chain. Starting processes is a side effect whose order matters, and a lazy query would make it less obvious when each one runs. The loop also keeps fetching items from GetExecutableParameters one at a time, as now. The order of calls on the loader is the same too: construct, subscribe, LoadConfigFile, then Run. The program creates the form with a process id, an address and its base directory, and turns form.Succeeded into its exit code; neither the constructor nor that property is touched.

Since this is a restructuring, a test should pin down behaviour that already holds. The useful cases are a failed download that launches nothing, a failed launch followed by a successful one, and the exact "name: message" text. A parameter with null CommandArguments is worth including as well, because it must still start with an empty argument string.

@@ -23,7 +23,6 @@
 	private readonly string _programFolder;
 	private readonly string _downloadFolder = Path.Combine(Path.GetTempPath(), "Updater_" + Guid.NewGuid().ToString("N"));
 	private readonly Label _text = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-	private LoaderOfUpdates? _loader;
 
 	public UpdateForm(int programProcessId, string address, string programFolder)
 	{
@@ -56,10 +55,10 @@
 			SetText("Ожидание завершения программы...");
 			await Task.Run(WaitForProgramExit);
 			SetText("Загрузка обновления...");
-			_loader = new LoaderOfUpdates(_address, _downloadFolder);
-			_loader.AllTasksCompleted += OnAllTasksCompleted;
-			await _loader.LoadConfigFile(Constants.ConfigFileName);
-			await _loader.Run(_programFolder, this);
+			LoaderOfUpdates loader = new(_address, _downloadFolder);
+			loader.AllTasksCompleted += (_, args) => OnAllTasksCompleted(loader, args);
+			await loader.LoadConfigFile(Constants.ConfigFileName);
+			await loader.Run(_programFolder, this);
 		}
 		catch (Exception ex)
 		{
@@ -84,29 +83,42 @@
 		}
 	}
 
-	private void OnAllTasksCompleted(object? sender, ListEventArgs<Parameter> e)
+	private void OnAllTasksCompleted(LoaderOfUpdates loader, ListEventArgs<Parameter> e)
 	{
 		List<string> errors = e.List.Where(item => item.Error != null).Select(item => item.Error!).ToList();
 		if (errors.Count == 0)
 		{
-			foreach (Parameter item in _loader!.GetExecutableParameters())
+			foreach (Parameter item in loader.GetExecutableParameters())
 			{
-				try
+				string? error = StartFile(item);
+				if (error != null)
 				{
-					Process.Start(new ProcessStartInfo(Path.Combine(_programFolder, item.Name!), item.CommandArguments ?? string.Empty)
-					{
-						UseShellExecute = false,
-						WorkingDirectory = _programFolder
-					})?.Dispose();
-				}
-				catch (Exception ex)
-				{
-					errors.Add(item.Name + ": " + ex.Message);
+					errors.Add(error);
 				}
 			}
 		}
 
 		End(errors);
+	}
+
+	/// <summary>
+	/// Запускает файл из папки программы. Возвращает текст ошибки или null, если файл запущен.
+	/// </summary>
+	private string? StartFile(Parameter item)
+	{
+		try
+		{
+			Process.Start(new ProcessStartInfo(Path.Combine(_programFolder, item.Name!), item.CommandArguments ?? string.Empty)
+			{
+				UseShellExecute = false,
+				WorkingDirectory = _programFolder
+			})?.Dispose();
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return item.Name + ": " + ex.Message;
+		}
 	}
 
 	private void End(IList<string> errors)
